The constructor of ZahlungsVorgangDiskret repeats the same styling statement for every control. Fifteen description labels each get their fore colour in a separate assignment, seven account textboxes each repeat the full info-style call with both colours, and the length limit for VZweck1 and VZweck2 is typed out twice. Whoever changes a style or limit must catch every copy, and a missed one only shows up on screen. State each of these rules once, so that the constructor just says which controls they apply to. Colours, limits and the set of affected controls must stay exactly as they are.

The constructor mixes two kinds of information in the lines I am looking at: which controls belong to a visual group, and what that group looks like. For the description labels, fifteen consecutive assignments read Wo5Colors.DescriptionLableForeColor, differing only in the label on the left. For the info boxes, seven calls to GUIHelpers.SetInputControlInfoStyle pass the same two colours, differing only in the first argument. The purpose limit is the number 54, written once for VZweck1 and once for VZweck2.

The colour values themselves already live in one place, Wo5Colors, so changing a value is not the problem. The rule is what is duplicated. If description labels were to take a different property from Wo5Colors, fifteen lines would have to follow, and if the info style took another pair of colours, seven calls would. One forgotten line still compiles and runs; the mask simply shows one label or box that looks slightly off, which is easy to overlook.

I want the rule and the membership separated. Two small private methods hold the rules: ApplyDescriptionLabelForeColor takes any number of labels and assigns the description colour to each, and ApplyInfoStyle takes any number of textboxes and makes the info-style call for each. The constructor then names the members once per group. With params arrays the call sites read as plain lists, and a further member is one more name in the call.

An obvious alternative is to walk the control tree and colour every Label found. That would be shorter still, but it changes what the mask does: any label that is not among the fifteen today would suddenly be coloured too. An explicit list keeps the set exactly as it is, so I prefer it even though it has to be maintained by hand. The same argument applies to the info boxes, where a sweep over all textboxes would also catch the ones meant for input.

I also consider writing the two loops directly in the constructor over inline arrays. That removes the repetition as well, but it leaves loop mechanics in a constructor that is already long and needs an explicit array creation for each group. Named methods say what the group is for, and the constructor keeps reading as a sequence of steps.

The parameter types can be narrow. Every label in the block is a Label and every info box is an OKTextbox, so the info-style call inside the loop receives the same static type as it does now, and overload resolution inside GUIHelpers cannot shift. I read the Wo5Colors members inside the loops rather than copying them into a local beforehand, so each control still gets its own read, as today.

Order is worth keeping too, although it should not matter for plain colours. I pass the labels from EigenesKontoInfoLbl through to ScheckbetragLbl in their present sequence, including the Eigenübergabe remark that sets off StueckLbl and ScheckbetragLbl. The info boxes likewise go from EKontoInhaber to EKontonummer in the present order. Both calls stand exactly where the old statements stood, so their position relative to the panel colouring and the tab settings is unchanged.

For the text lengths a method would be too much; a constant is enough. VZweck_MaxLength holds 54 and sits beside the field name constants. Both purpose boxes take their MaxLength from it. Bemerkung keeps its literal 50, because that number is used for a single box here and is a separate limit; tying it to the purpose constant would suggest a link that does not exist. The existing comment spells out 54 and the resulting 108 characters, which would become a further copy of the number next to its use, so that explanation moves to the constant.

Two concrete cases show that nothing moves. BankLbl today gets Wo5Colors.DescriptionLableForeColor from its own assignment; afterwards it is the fourth name on the second line of the list and gets the same value from the loop. EIBAN today is passed to SetInputControlInfoStyle with InfoBackColor and InfoForeColor; afterwards the loop makes that same call with those same arguments. For the limits, VZweck1.MaxLength and VZweck2.MaxLength are both 54 before and after, so a purpose of 60 characters typed into the first box stops at 54 either way, and the two boxes together still take 108.

Callers have nothing to adapt. The daily list of own transfers creates this mask through the parameterless constructor, and that signature stays. The new members are private, so they add nothing to what other classes can use. Because the class is partial, the new names must not collide with members declared in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once.

The summary at the top describes what the constructor does, and it remains true, but it is where a reader looks first for the shape of the class. I add half a sentence there saying that two private helpers give whole groups of controls the same style. The comments at the two call sites are reworded so that they describe a list of controls instead of a run of separate statements.

A test that builds the mask should pin down the visible outcome, not the helpers. It would check that each of the fifteen labels has the description colour, that a label outside the list keeps its own colour, that all seven info boxes show the info colours, and that the limits are 54, 54 and 50. Those checks hold for the present constructor as well, so they can be written first and left alone. If building the mask in a test proves awkward because of its base window, comparing it on screen for one transfer and one cheque kind probably covers the same ground.

@@ -7,8 +7,9 @@
  * KIT1.0000 to KIT1.0006 or KIT9.0000 to KIT9.0006, an access scope and a right; Eigenüberweisung
  * alone uses the Eigene scope with FullAccess for new, while the other kinds use Buchhaltung with
  * Create. The constructor builds and styles the controls, wires their change events, and fixes tab
- * order and text lengths. The fields hold the state that the mask's other members share, and seven
- * empty nested classes give each payment kind its own business class type.
+ * order and text lengths; two private helpers give whole groups of controls the same style. The
+ * fields hold the state that the mask's other members share, and seven empty nested classes give
+ * each payment kind its own business class type.
  */
 using SimmoTech.Utils.Data;
 using System;
@@ -213,6 +214,10 @@
         private const string FieldName_VScheckNr = "VScheckNr";
         private const string FieldName_Gedruckt = "Gedruckt";
         private const string FieldName_TouchDate = "TouchDate";
+
+        // Upper limit for each of the two purpose lines VZweck1 and VZweck2, which allows 108
+        // characters of purpose text across both.
+        private const int VZweck_MaxLength = 54;
         #endregion
 
 
@@ -414,27 +419,14 @@
 
             #region Schriftfarbe für Header
 
-            // Each description label gets the same fore colour from Wo5Colors, so changing that
-            // single value restyles all of them.
-            EigenesKontoInfoLbl.ForeColor = Wo5Colors.DescriptionLableForeColor;
-
-            BeschreibungLbl.ForeColor = Wo5Colors.DescriptionLableForeColor;
-            NachNameLbl.ForeColor = Wo5Colors.DescriptionLableForeColor;
-            BLZLbl.ForeColor = Wo5Colors.DescriptionLableForeColor;
-            BankLbl.ForeColor = Wo5Colors.DescriptionLableForeColor;
-            KontonummerLbl.ForeColor = Wo5Colors.DescriptionLableForeColor;
-
-            DatumLbl.ForeColor = Wo5Colors.DescriptionLableForeColor;
-            ValutaLbl.ForeColor = Wo5Colors.DescriptionLableForeColor;
-            VZweck1Lbl.ForeColor = Wo5Colors.DescriptionLableForeColor;
-            VZweck2Lbl.ForeColor = Wo5Colors.DescriptionLableForeColor;
-            BetragLbl.ForeColor = Wo5Colors.DescriptionLableForeColor;
-            NNBetragLbl.ForeColor = Wo5Colors.DescriptionLableForeColor;
-            BemerkungLbl.ForeColor = Wo5Colors.DescriptionLableForeColor;
-
-            //Eigenübergabe
-            StueckLbl.ForeColor = Wo5Colors.DescriptionLableForeColor;
-            ScheckbetragLbl.ForeColor = Wo5Colors.DescriptionLableForeColor;
+            // The labels listed here all get the description fore colour; labels that are not
+            // listed keep their own.
+            ApplyDescriptionLabelForeColor(
+                EigenesKontoInfoLbl,
+                BeschreibungLbl, NachNameLbl, BLZLbl, BankLbl, KontonummerLbl,
+                DatumLbl, ValutaLbl, VZweck1Lbl, VZweck2Lbl, BetragLbl, NNBetragLbl, BemerkungLbl,
+                //Eigenübergabe
+                StueckLbl, ScheckbetragLbl);
 
             // PanelUebEigUebNN is filled with one solid colour, the active header colour for
             // masks, instead of a two-colour style.
@@ -462,15 +454,11 @@
             ContentShortTextColor1 = OKPaletteAccess.GetContentShortTextColor1(dummy, PaletteContentStyle.HeaderForm, PaletteState.Normal);
 
 
-            // The seven boxes for owner, name, bank code, bank, IBAN, BIC and account number all
-            // get the same info back and fore colours.
-            GUIHelpers.SetInputControlInfoStyle(this.EKontoInhaber, Wo5Colors.InfoBackColor, Wo5Colors.InfoForeColor);
-            GUIHelpers.SetInputControlInfoStyle(this.ENachName, Wo5Colors.InfoBackColor, Wo5Colors.InfoForeColor);
-            GUIHelpers.SetInputControlInfoStyle(this.EBLZ, Wo5Colors.InfoBackColor, Wo5Colors.InfoForeColor);
-            GUIHelpers.SetInputControlInfoStyle(this.EBank, Wo5Colors.InfoBackColor, Wo5Colors.InfoForeColor);
-            GUIHelpers.SetInputControlInfoStyle(this.EIBAN, Wo5Colors.InfoBackColor, Wo5Colors.InfoForeColor);
-            GUIHelpers.SetInputControlInfoStyle(this.EBIC, Wo5Colors.InfoBackColor, Wo5Colors.InfoForeColor);
-            GUIHelpers.SetInputControlInfoStyle(this.EKontonummer, Wo5Colors.InfoBackColor, Wo5Colors.InfoForeColor);
+            // The boxes for owner, name, bank code, bank, IBAN, BIC and account number form one
+            // group with the same info back and fore colours.
+            ApplyInfoStyle(
+                EKontoInhaber, ENachName, EBLZ, EBank,
+                EIBAN, EBIC, EKontonummer);
 
             #region korrektes Tab festlegen - aufgrund der neuen Aufteilung des Panels
             // From the Ort and Kontonummer fields of Kunde, Tab moves to EigenesKonto instead of
@@ -481,15 +469,35 @@
             #endregion
 
             #region korrekte Max-Zeichenlänge festlegen
-            // VZweck1 and VZweck2 hold at most 54 characters each, which allows 108 characters of
-            // purpose text across both lines; Bemerkung holds at most 50.
-            VZweck1.MaxLength = 54;
-            VZweck2.MaxLength = 54;
+            // VZweck1 and VZweck2 share the limit VZweck_MaxLength; Bemerkung has its own limit
+            // of 50 characters.
+            VZweck1.MaxLength = VZweck_MaxLength;
+            VZweck2.MaxLength = VZweck_MaxLength;
             Bemerkung.MaxLength = 50;
             #endregion
         }
 
 
+
+        #region Gestaltung von Steuerelement-Gruppen
+        // Gives every label passed in the fore colour for descriptions.
+        private void ApplyDescriptionLabelForeColor(params Label[] labels)
+        {
+            foreach (Label label in labels)
+            {
+                label.ForeColor = Wo5Colors.DescriptionLableForeColor;
+            }
+        }
+
+        // Gives every textbox passed in the back and fore colours for pure information.
+        private void ApplyInfoStyle(params OKTextbox[] textboxes)
+        {
+            foreach (OKTextbox textbox in textboxes)
+            {
+                GUIHelpers.SetInputControlInfoStyle(textbox, Wo5Colors.InfoBackColor, Wo5Colors.InfoForeColor);
+            }
+        }
+        #endregion
 
         #region Inner Classes
         // Die Geschäftsklassen der Zahlungsarten (BC_Type): die Logik liefert BusinessClassBase.
